When the API turns a call away with status 429 because too many requests came in, the client treats that reply as the final answer and hands its body back as the result. A menu sync or a run of deletions can therefore miss items over a short-lived limit. Callers should be able to choose how many times such a call is repeated, waiting as long as the server asks, or briefly if it says nothing. A wait of more than half a minute is not worth sitting through, so that reply should come back as it does now. Unless a caller opts in, nothing changes.

At the moment SendRequest gives special treatment to one kind of failure, the 401, where it clears the header, fetches a new token and sends the call again. Every other non-success reply lands in the final else branch, where its body goes to Serialize.FromJson. A 429 takes that route too, although it differs from most errors: the server is saying that the same call will probably succeed a little later, and often says how much later in its Retry-After header. Nothing in this method reads that header.

The callers make this worth handling. The program uploads categories and products in bulk, and it deletes products by the ITEM_CODE of a row, probably in a loop. Those are the patterns most likely to run into a rate limit. Each caller could repeat its own calls, but it only receives the deserialized object, so the status and the Retry-After value are already gone by then. The repeat has to happen where the HttpResponseMessage is still in hand.

I want this to be opt-in. A repeated call takes longer, and someone serving a web request may prefer a quick failure. A public ThrottleRetries property that starts at 0 leaves the constructor signature alone and keeps existing callers on a single send per exchange. With 0 the loop condition is false before the first pass, so the first reply goes straight back to SendRequest, and a 429 body is deserialized just as it is today.

There are two sends in SendRequest, the first one and the one after a token refresh, and either can meet a 429. Adding another else-if beside the 401 branch would cover only the first, and would not combine well: a call might be throttled, then repeated, then answered with a 401. I prefer a private SendThrottled that both sends go through. It settles the 429s and returns the last reply, and the existing 401 logic then judges that reply as usual. Since GetToken is awaited before the second send and the bearer token sits in the client's default headers, a copy sent later picks up whatever token is current.

A request message cannot be sent twice, so each repeat needs a new one. The 401 branch already builds such a copy from the method, the URI and the captured body string, and I move that into CopyRequest so both kinds of repeat share it. It keeps the current behaviour of not carrying over headers set on an individual request. The comment about capturing the body should now speak of each retry, and the one about a single retry should be limited to the 401 case.

The wait needs some care. Retry-After may be a number of seconds or a date, and it may be absent. I take the seconds first, then the date minus the current time, then one second as a fallback. A date already past gives a negative span, which Task.Delay would generally reject, so I only wait when the span is above zero. If the wait exceeds 30 seconds I stop and return that 429, undisposed, so that its body can still be read. A reply that is being superseded is disposed before the wait.

Take ThrottleRetries at 2 and a product upload answered by 429 with Retry-After 3, then by 200. Today the caller gets whatever the 429 body deserializes to. With the change, the client waits three seconds, sends the same body again and returns the object from the 200 reply. With Retry-After 600 the wait is over the limit, so only one send happens and the result is the same as today. Three 429s in a row with short waits use up both repeats, and the third body is what comes back.

Tests against a local listener should pin down that the default sends once, that a setting of 2 sends at most three times, that the repeated POST carries the same JSON body, and that a long Retry-After returns without waiting. One more should answer 429 after a token refresh, since that path has its own send. The count applies to each exchange separately, so a call that also refreshes its token can repeat more often in total, which seems acceptable for a limit this small.

@@ -25,6 +25,14 @@
         private readonly string apiKey;
         private readonly HttpClient welnetecClient;
         private readonly string secretKey;
+        private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times a request is repeated while the API answers 429 (too many requests). With
+        /// the default of 0 a 429 reply is deserialized like any other non-success reply.
+        /// </summary>
+        public int ThrottleRetries { get; set; }
 
         public WelnetecClient(string _apiKey, string _secretKey, string _baseUrl)
         {
@@ -194,18 +202,18 @@
 
         /// <summary>
         /// Returns default(T), which is null because T is a class, unless deserialization sets it.
-        /// Non-success replies other than a retriable 401 are still passed to Serialize.FromJson
-        /// along with their body.
+        /// Non-success replies other than a retriable 401, or a 429 that ThrottleRetries allows to be
+        /// repeated, are still passed to Serialize.FromJson along with their body.
         /// </summary>
         public async Task<T> SendRequest<T>(HttpRequestMessage request)
             where T : class
         {
             var result = default(T);
-            // The body is captured before sending because the retry below must build a new request
+            // The body is captured before sending because each retry must build a new request
             // and new content; an HttpRequestMessage cannot be sent twice.
             var body = request.Content != null ? await request.Content.ReadAsStringAsync() : null;
 
-            using (var response = await welnetecClient.SendAsync(request))
+            using (var response = await SendThrottled(request, body))
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
 
@@ -220,11 +228,9 @@
                     // recursion.
                     welnetecClient.DefaultRequestHeaders.Authorization = null;
                     await GetToken();
-                    // There is only one retry: its reply is deserialized whatever its status, with
-                    // no further 401 handling.
-                    var retry = new HttpRequestMessage(request.Method, request.RequestUri);
-                    if (body != null) retry.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                    using (var retryResponse = await welnetecClient.SendAsync(retry))
+                    // Only one retry follows a 401: its reply is deserialized whatever its status,
+                    // with no further 401 handling.
+                    using (var retryResponse = await SendThrottled(CopyRequest(request, body), body))
                         result = Serialize.FromJson(result, await retryResponse.Content.ReadAsStringAsync());
                 }
                 else result = Serialize.FromJson(result, responseContent);
@@ -232,5 +238,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends the request and repeats it up to ThrottleRetries times while the API answers 429,
+        /// waiting as Retry-After asks. A wait above MaxThrottleDelay ends the repeats early. The
+        /// last reply is returned whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendThrottled(HttpRequestMessage request, string body)
+        {
+            var response = await welnetecClient.SendAsync(request);
+            for (var retries = 0; retries < ThrottleRetries && (int) response.StatusCode == 429; retries++)
+            {
+                // Retry-After holds either a number of seconds or a date, which may be in the past.
+                var retryAfter = response.Headers.RetryAfter;
+                var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultThrottleDelay;
+                if (delay > MaxThrottleDelay) break;
+
+                response.Dispose();
+                if (delay > TimeSpan.Zero) await Task.Delay(delay);
+                response = await welnetecClient.SendAsync(CopyRequest(request, body));
+            }
+
+            return response;
+        }
+
+        private static HttpRequestMessage CopyRequest(HttpRequestMessage request, string body)
+        {
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri);
+            if (body != null) copy.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            return copy;
+        }
     }
 }
